A wait for a session event can hang with no way out. Cancelling the token passed to WaitForEventAsync does nothing until the session happens to deliver another event, so on an idle session the task stays pending. Once the listener no longer asks for events, every open wait, and any wait started later, stays pending forever.

Cancelling should end the wait at once, without using up an event. When listening stops, open and later waits should fail with an ApplicationException naming the awaited event. Waits that are answered by an event should behave as they do today.

A wait is a closure in m_asyncEventWaiters, and only Invoke ever runs it. The first thing the closure does is look at cancelToken.IsCancellationRequested. So the token is polled, and the polling rate is whatever rate the session delivers events at. A paused or idle session may deliver nothing for minutes, and a cancelled wait sits there all that time with its task still pending.

The second hang is worse because it has no end. At the bottom of Invoke, BeginGetEvent is called only while reRegisterAsyncCallback is true, and its result goes into LastResult and nowhere else. If the flag is false, or if the call returns a failure, no further Invoke comes. The closures left in the list are then never run again, and nobody tells their tasks.

The constructor has the same hole in smaller form: it ignores what BeginGetEvent returns. If that first request is refused, the listener looks healthy from outside, yet every wait started on it is dead from birth. WaitForEventAsync adds the closure unconditionally, so it cannot tell a live listener from a finished one either.

This matters to real callers. The player starts its waits with CancellationToken.None, so it has no cancellation to fall back on, and a stopped listener leaves it holding a task that cannot finish. I have not checked whether it puts a timeout around that task. If it does, it will now probably see a faulted task earlier than the timeout, which is the behaviour being asked for.

To end a wait from outside Invoke I need more than the closure: I need its completion source and, for a useful message, the event type. A small private EventWaiter holding the three is enough. The matching logic can stay in the closure, because what counts as a match is not in question. Moving all of it into the new class would be a bigger rewrite with no gain for this problem.

For cancellation I register a callback on the token. It takes the waiter out of the list under the lock and then cancels the task after releasing the lock. The alternative suggested by the present code, some timer that runs the closures with no event, would still be polling and would need the closures to accept a null event. With the callback in place the check inside the closure goes away, and so does m_waiterCancelled, which existed only to tell the loop that a true result did not mean the event was consumed.

Take a wait for MESessionPaused on an idle session, with its token cancelled after one second. Under the present lines IsCancellationRequested is true from that moment, but nobody reads it, and the task is still pending ten minutes later if no event arrives. Under the new lines the Cancel call runs CancelWaiter, the list no longer holds the waiter, and the task is cancelled before Cancel returns. A token that is already cancelled when passed in gives a cancelled task straight away, because Register runs the callback immediately.

For the stop, take the same wait and let BeginGetEvent at the end of Invoke return E_FAIL. Today LastResult becomes E_FAIL, Invoke returns, and the task is pending for good. With the change StopListening sets m_listeningStopped, empties the list and fails the task with "Listening for MF events stopped before event MESessionPaused arrived!". A wait started afterwards finds the flag set, is never added, and fails with the same text. I keep ApplicationException because it is a plain failure of the wait and needs no new type for callers to learn.

The re-register step has a trap. It is tempting to test LastResult after the call, but LastResult is a public field that every Invoke writes, and as soon as BeginGetEvent succeeds the next Invoke may already be running on another work queue thread. That one sets LastResult to E_FAIL before it re-registers, so the first thread could read a failure that never happened and kill all waits. I therefore keep the outcome in a local, registerResult, and still copy it to LastResult as before.

Locking needs care as well. Invoke runs the closures while holding m_asyncEventWaitersLock, and the closure may complete the task there. Releasing the token registration can block until a running CancelWaiter returns, and CancelWaiter wants that same lock. If the release ran inline on the completing thread, the two could wait for each other. So the release is a continuation queued to TaskScheduler.Default, where waiting for the callback is harmless. Without the release, a long-lived token would collect one registration per wait.

Completing a task can also run the caller's continuation synchronously, on the thread that holds the lock, and the lock is re-entrant. That continuation can now cancel another wait and so shrink the list in the middle of the loop, which would make RemoveAt(i) hit the wrong entry. Iterating over a copy and removing the waiter by reference avoids that. The rule that one event serves at most one waiter, in list order, is kept by the break. StopListening and CancelWaiter finish their tasks outside the lock, so they add no more caller code under it.

Two races remain, and both end well. If an event and a cancellation meet, whichever takes the lock first decides: either the waiter is gone before the loop copies the list, or the closure finishes the task and the later TrySetCanceled has no effect. If a wait starts while the listener is stopping, it is either in the list when StopListening copies it or sees the flag, since both happen under the one lock. Everything uses the Try variants, so a second outcome never throws.

One limit I leave alone: if BeginGetEvent threw instead of returning a result, the exception would leave Invoke as it does now and StopListening would not run. The code treats that call as one that reports through its HResult, and I see no reason to catch around it here.

A test can drive this with a fake IMFMediaSession. It should pin down that cancelling with no event delivered cancels the task, and that the next matching event then goes to the second of two waiters. It should also check that a failing BeginGetEvent, both in the constructor and in Invoke, faults open and later waits with the event type in the message. Finally, an ordinary matching event should still complete exactly one waiter and leave the other pending.

@@ -26,9 +26,26 @@
 
 		private IMFMediaSession m_session;
 
-        private List<Func<IMFMediaEvent, bool>> m_asyncEventWaiters;
+        /// <summary>
+        /// One pending WaitForEventAsync call.
+        /// </summary>
+        private class EventWaiter
+        {
+            public MediaEventType EventType;
+            public Func<IMFMediaEvent, bool> Handler;
+            public TaskCompletionSource<IMFMediaEvent> Result;
+
+            public void FailListeningStopped()
+            {
+                // Has no effect on a waiter that is already finished.
+                Result.TrySetException(new ApplicationException("Listening for MF events stopped before event " + EventType.ToString() + " arrived!"));
+            }
+        }
+
+        private List<EventWaiter> m_asyncEventWaiters;
         private Object m_asyncEventWaitersLock;
-        private bool m_waiterCancelled;
+        // Guarded by m_asyncEventWaitersLock; once set, no further event will arrive.
+        private bool m_listeningStopped = false;
 
 		private MFSessionEventListener(IMFMediaSession session)
 		{
@@ -38,11 +55,14 @@
 			m_syncContext = SynchronizationContext.Current;
 			this.m_session = session;
 
-            m_asyncEventWaiters = new List<Func<IMFMediaEvent, bool>>();
+            m_asyncEventWaiters = new List<EventWaiter>();
             m_asyncEventWaitersLock = new Object();
 
 			// Register to receive events.
-			m_session.BeginGetEvent(this, null);
+			if (false == COMBase.Succeeded(m_session.BeginGetEvent(this, null)))
+			{
+				StopListening();
+			}
 		}
 
 		internal static MFSessionEventListener AttachTo(IMFMediaSession session)
@@ -87,15 +107,6 @@
 			TaskCompletionSource<IMFMediaEvent> eventWaitTaskResult = new TaskCompletionSource<IMFMediaEvent>();
 			Func<IMFMediaEvent, bool> handler = (givenEventData) =>
 			{
-				// Cancellation is seen only when the next session event arrives; the token is not
-				// registered, so the task stays pending until then.
-				if (cancelToken.IsCancellationRequested)
-				{
-					eventWaitTaskResult.TrySetCanceled();
-					m_waiterCancelled = true;
-					return true;
-				}
-
 				HResult evtStatus = 0;
 				givenEventData.GetStatus(out evtStatus);
 
@@ -135,14 +146,57 @@
 				return true;
 			};
 
+            EventWaiter waiter = new EventWaiter { EventType = eventType, Handler = handler, Result = eventWaitTaskResult };
+            bool listeningStopped;
+
             // The lock guards the list against Invoke, which runs on a Media Foundation work queue
             // thread.
             lock (m_asyncEventWaitersLock)
             {
-                m_asyncEventWaiters.Add(handler);
+                listeningStopped = m_listeningStopped;
+                if (!listeningStopped)
+                    m_asyncEventWaiters.Add(waiter);
             }
 
+            // A token that is already cancelled runs CancelWaiter right here.
+            CancellationTokenRegistration registration = cancelToken.Register(() => CancelWaiter(waiter));
+
+            // Dispose may wait for a running CancelWaiter, which needs the lock that Invoke holds
+            // while it finishes a task; so it must not run on the finishing thread.
+            eventWaitTaskResult.Task.ContinueWith(finished => registration.Dispose(), TaskScheduler.Default);
+
+            if (listeningStopped)
+                waiter.FailListeningStopped();
+
             return eventWaitTaskResult.Task;
+		}
+
+		private void CancelWaiter(EventWaiter waiter)
+		{
+			lock (m_asyncEventWaitersLock)
+			{
+				m_asyncEventWaiters.Remove(waiter);
+			}
+			waiter.Result.TrySetCanceled();
+		}
+
+		/// <summary>
+		/// Fails all pending waiters; later ones fail as soon as they are started.
+		/// </summary>
+		private void StopListening()
+		{
+			EventWaiter[] pendingWaiters;
+			lock (m_asyncEventWaitersLock)
+			{
+				m_listeningStopped = true;
+				pendingWaiters = m_asyncEventWaiters.ToArray();
+				m_asyncEventWaiters.Clear();
+			}
+
+			foreach (EventWaiter waiter in pendingWaiters)
+			{
+				waiter.FailListeningStopped();
+			}
 		}
 
 		public HResult Invoke(IMFAsyncResult asyncResultRef)
@@ -158,21 +212,18 @@
 				// Get the event.
 				LastResult = m_session.EndGetEvent(asyncResultRef, out currentEvent);
 
-                // At most one waiter consumes each event, the first live one that returns true;
-                // cancelled waiters are removed without consuming it. Waiters after the consuming
+                // At most one waiter consumes each event, the first one that returns true;
+                // cancelled waiters have already left the list. Waiters after the consuming
                 // one are not asked, so two waiters for the same event type need two events.
+                // Finishing a task can run caller code that changes the list, hence the copy.
                 lock (m_asyncEventWaitersLock)
                 {
-                    for (int i = 0; i < m_asyncEventWaiters.Count; i++)
+                    foreach (EventWaiter waiter in m_asyncEventWaiters.ToArray())
                     {
-                        m_waiterCancelled = false;
-                        if (m_asyncEventWaiters[i].Invoke(currentEvent))
+                        if (waiter.Handler(currentEvent))
                         {
-                            m_asyncEventWaiters.RemoveAt(i);
-                            if (!m_waiterCancelled)
-                                break;
-                            m_waiterCancelled = false;
-                            i--;
+                            m_asyncEventWaiters.Remove(waiter);
+                            break;
                         }
                     }
                 }
@@ -227,10 +278,19 @@
 			// does not re-register.
 			LastResult = HResult.E_FAIL;
 
-			// Re-register.
+			// Re-register. The next Invoke may already overwrite LastResult on another thread, so
+			// the outcome is kept in a local for the check below.
+			HResult registerResult = HResult.E_FAIL;
 			if (reRegisterAsyncCallback)
 			{
-				LastResult = m_session.BeginGetEvent(this, null);
+				registerResult = m_session.BeginGetEvent(this, null);
+				LastResult = registerResult;
+			}
+
+			// No further event will arrive, so nobody may keep waiting for one.
+			if (false == COMBase.Succeeded(registerResult))
+			{
+				StopListening();
 			}
 
 			// LastStatus stays E_FAIL unless the event status was read.
